The scene built in code has a canvas with a GraphicRaycaster, but nothing routes mouse clicks or touches to it, so the panels cannot react to input. The canvas also relies on whatever render mode the component defaults to and sits on the default layer. On top of that, panels are parented in a way that lets the engine recompute the stretch layout they were just given. The built scene should take input the way an editor-made UI does, without a second input router when one already runs, and every panel should fill its parent.

Build makes three roots: a Managers object, an empty MicSignalProcessor object, and a Canvas. The canvas gets a RectTransform, Canvas, CanvasScaler, GraphicRaycaster, MouseAndTouchPosition and GUIStarterAndLoader, and then ten panels. Nothing else is created. A GraphicRaycaster does not receive input by itself. In Unity UI, pointer and touch events reach raycasters only through an EventSystem with an input module. With no such object, every button or handler that GUIStarterAndLoader probably puts into these panels would never be clicked. An editor-made canvas normally brings an EventSystem along. The code-built one does not, and that is the main gap.

I want Build to create an EventSystem object carrying EventSystem and StandaloneInputModule. StandaloneInputModule handles both mouse and touch. That fits a canvas whose own component is called MouseAndTouchPosition, and it is already part of the UnityEngine.EventSystems namespace, which is the only new import needed. I put the creation in a small private method next to Panel instead of inlining it. Build already reads as one labelled block per root, and the check around it is easier to follow on its own.

That check is the edge case I care about. Build is called from the program entry point and from the test app. Unity complains when more than one EventSystem is active. A caller might also run Build in a scene that already has one, and a test might build twice. So the method returns early when EventSystem.current is not null, and otherwise builds the object. EventSystem.current is set when an EventSystem is enabled. That means one left inactive would not count, and a fresh one would be made, which is acceptable. The EventSystem is created before the canvas and is active at once. Neither order matters for the canvas, which only wakes at its own SetActive(true).

The canvas itself gets two settings the code leaves implicit today. The Canvas component's render mode is never set, so the layout rests on the component default. I set RenderMode.ScreenSpaceOverlay explicitly. The full-size panels assume a canvas covering the screen with no camera, and that is what the overlay mode gives. I also put the canvas on the built-in "UI" layer through LayerMask.NameToLayer, as editor canvases are. "UI" is one of the layers Unity always defines, so the lookup cannot return -1.

The second weakness is in Panel. It creates the object, adds a RectTransform, sets anchorMin to zero, anchorMax to one and sizeDelta to zero, and only then calls panel.transform.SetParent(parent.transform). That single-argument overload keeps the world position. Unity then rewrites the child's local position, rotation, scale and rect values so it stays where it was in world space. The stretch values just written are what gets recomputed. Take the nested "Empty" panel as an example. If its parent's transform sat at world position (100, 50) when it is parented, keeping the world position would leave the child at local (-100, -50) instead of centred, with offsets that no longer match sizeDelta (0, 0). The doc comment promises a child that fills its parent, and that only holds if the parent happens to sit at the origin with unit scale.

I keep Panel's signature and return value, so every gui.panel_ field still receives a Transform. The RectTransform is parented first with SetParent(parent.transform, false), which keeps local values as they are. The anchors, anchoredPosition, sizeDelta and localScale are then set after it. Setting them after parenting makes the result independent of the parent's placement. With the example above, the panel now ends at anchorMin (0, 0), anchorMax (1, 1), anchoredPosition (0, 0), sizeDelta (0, 0) and scale one: exactly the parent's rect. Each panel also takes its parent's layer, so all panels are on "UI" as well, and so is "Empty" through its top-menu parent. I rewrite the Panel doc comment to say this.

A simpler option inside Panel would be to keep the old order and just pass false. But setting the values after parenting states the intent more plainly and survives any later change to how the parent is set up. Another option is to leave input to whatever scene the host loads. The class comment says the engine's scene file is not part of this code, though, so Build is the only place the root can come from.

Callers keep calling MainScene.Build() and ignore or use the returned canvas, which is unchanged. The one difference they can notice is an extra root named "EventSystem" when none existed, and the class summary is updated to list it. The comments about keeping Managers and Canvas inactive until their fields are set stay true. The EventSystem object has no fields to fill, so it is activated immediately.

A test should check several things after Build. EventSystem.current should be non-null and carry a StandaloneInputModule. A second Build should not add another EventSystem. The canvas should be in ScreenSpaceOverlay mode on the "UI" layer. Each panel's RectTransform, including "Empty", should have zero anchoredPosition and sizeDelta, anchors (0, 0) to (1, 1), and its parent's layer.

@@ -2,10 +2,12 @@
 // scene file is not part of this code).
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Builds the scene root in code: a Managers object carrying the app's manager components, an empty
-/// MicSignalProcessor object, and a UI canvas whose panels are wired into GUIStarterAndLoader.
+/// MicSignalProcessor object, an EventSystem (unless one is already running) that feeds mouse and
+/// touch input to the UI, and a UI canvas whose panels are wired into GUIStarterAndLoader.
 /// </summary>
 public static class MainScene {
 
@@ -34,12 +36,19 @@
 		// Created with no components; only its name is set.
 		new GameObject("MicSignalProcessor");
 
+		// Without an EventSystem the canvas' GraphicRaycaster never receives clicks or touches.
+		EnsureEventSystem();
+
 		GameObject canvas = new GameObject("Canvas");
 		// Inactive for the same reason: GUIStarterAndLoader gets all its panel fields before it
 		// wakes.
 		canvas.SetActive(false);
+		// On the built-in UI layer like an editor-made canvas; the panels take their parent's layer.
+		canvas.layer = LayerMask.NameToLayer("UI");
 		canvas.AddComponent<RectTransform>();
-		canvas.AddComponent<Canvas>();
+		Canvas canvasComponent = canvas.AddComponent<Canvas>();
+		// Drawn over the whole screen with no camera, which is what the full-size panels assume.
+		canvasComponent.renderMode = RenderMode.ScreenSpaceOverlay;
 		canvas.AddComponent<CanvasScaler>();
 		canvas.AddComponent<GraphicRaycaster>();
 		canvas.AddComponent<MouseAndTouchPosition>();
@@ -62,16 +71,36 @@
 	}
 
 	/// <summary>
-	/// Makes a child object whose anchors span the whole parent and whose size delta is zero, so it
-	/// fills its parent, and returns its transform.
+	/// Makes an EventSystem object with a StandaloneInputModule, which turns mouse clicks and touches
+	/// into the events the canvas' GraphicRaycaster hands to the panels. Does nothing when an
+	/// EventSystem is already running, since only one of them should be active at a time.
+	/// </summary>
+	private static void EnsureEventSystem() {
+		if (EventSystem.current != null) {
+			return;
+		}
+		GameObject events = new GameObject("EventSystem");
+		events.AddComponent<EventSystem>();
+		events.AddComponent<StandaloneInputModule>();
+	}
+
+	/// <summary>
+	/// Makes a child object on its parent's layer whose anchors span the whole parent and whose
+	/// position, size delta and scale are reset after parenting, so it fills its parent wherever the
+	/// parent sits, and returns its transform.
 	/// </summary>
 	private static Transform Panel(GameObject parent, string name) {
 		GameObject panel = new GameObject(name);
+		panel.layer = parent.layer;
 		RectTransform rect = panel.AddComponent<RectTransform>();
+		// Parented without keeping the world position, so the values below are taken as they are
+		// instead of being recomputed against the parent's placement.
+		rect.SetParent(parent.transform, false);
 		rect.anchorMin = Vector2.zero;
 		rect.anchorMax = Vector2.one;
+		rect.anchoredPosition = Vector2.zero;
 		rect.sizeDelta = Vector2.zero;
-		panel.transform.SetParent(parent.transform);
+		rect.localScale = Vector3.one;
 		return panel.transform;
 	}
 }
